The timeline's rows and chapter markers only follow some of the changes made to the movie. When a track is moved, the rows keep their old order, and later edits then hit the wrong row. A change covering several tracks or chapters updates only the first. A replaced or moved chapter leaves its marker as it was, and a reset leaves the timeline empty even if the movie still has content. A change reported without a position fails. After any of these, rows and markers should match the movie's tracks and chapters, in order, and a moved track should keep its existing row.

The timeline view model promises that Children and _chapterMarkers line up index by index with the model's collections, and both collection handlers rely on it: they take the indexes from the event and use them directly. That only holds if every notification is applied in full. Once one is skipped or half applied, each later index may point at the wrong element.

The clearest break is a track move. TimelineViewModel_CollectionChanged writes a trace line for Move and does nothing else, so Children keeps the previous order. The chapter handler does the same for Move and also for Replace, so a replaced chapter keeps a marker bound to the chapter that has gone. These are ordinary collection actions, and tracing them does not repair the mirror.

Take tracks A, B, C and a move from index 0 to index 2. The model becomes B, C, A, while Children stays A, B, C. If the track at index 0 is then removed, the model drops B and holds C, A, but the present handler disposes Children[0], which is A's row, and leaves B, C. The user loses the row of a track that still exists and keeps one for a track that does not. With the move applied, Children becomes B, C, A, and the same removal leaves C, A.

The second gap is the number of items. Add reads only e.NewItems[0], Remove takes out one element whatever e.OldItems.Count says, and Replace combines both limits. With A, B on screen and an Add carrying X and Y at index 1, the model reads A, X, Y, B and the rows read A, X, B. The new code inserts X at 1 and Y at 2, so the rows match. ObservableCollection itself raises single-item events for such operations, so I treat this as a hole in the contract, not something every edit runs into.

Reset is the third. Both handlers empty their list and wait for later Add events. That works when the source has just been cleared, but Reset means that the content may have changed completely, and the source may well hold items at that moment. So I clear the mirror and read the model list again. If the source is empty, this yields no rows, exactly as now, and the following Add events fill it. If it holds three tracks, three rows appear immediately. A source that refilled itself, raised Reset and then also raised an Add per item would produce duplicates, but that would be a faulty source.

An event may also lack a position, in which case the starting index is -1. Today an Add like that passes -1 to Insert, and a Remove indexes Children with -1; both throw. There is nothing to aim at, so reading the whole list again is the only sound answer. LacksPosition looks at each side of the event only if that side has items, because an ordinary Add has no old items and its old index is legitimately -1. A Reset has neither side and goes on to its own case.

The simplest alternative is to rebuild everything on every event. That is short and would never drift, but it disposes view models whose tracks have not changed. The copy buffer is keyed by TrackViewModel, so recreating rows after a move would leave copied items filed under disposed keys. Selection and other per-row state probably suffer in the same way. I therefore apply positioned changes precisely and rebuild only when the event gives no usable detail.

For the same reason a move must not be written as a Replace, which disposes the old view model and creates another. MoveMirroredItems takes the existing element out and puts it back at its new place, so the instance survives and nothing is disposed. It works on IList<T>, so tracks and markers share one routine, and it uses RemoveAt and Insert, operations the handlers already rely on. The cost is that listeners see a removal and an insertion for each item. I accept that, though whether a selected row stays visibly selected through it still has to be checked in the running UI.

Moving a block needs care with direction, because the new index refers to the list after the block has been taken out. Going towards the end, the next item is always found at the old index, and each goes to the block's final slot, newIndex + count - 1. Going towards the start, both positions advance with the offset. For A, B, C, D, E with A, B moving from 0 to 2, the steps give B, C, D, A, E and then C, D, A, B, E. Moving D, E from 3 to 1 gives A, D, B, C, E and then A, D, E, B, C.

The bounds behaviour of removal has to survive. The present code ignores a Remove whose index is past the end of the mirror. RemoveTrackViewModels limits its range with Math.Min and walks down from the last index, so a start beyond the end removes nothing, and a range reaching over the end removes what is there. A move that the mirror does not reach is ignored, in the same spirit. This matters during Dispose, where the rows are emptied before the model's collection handler is detached.

Inserted rows still take the timeline's current TrackHeight, whether they come from Add, Replace or a rebuild. I keep that assignment in the one method that creates rows in response to events, so that a rebuilt row cannot differ in height from an added one. The old view model is still disposed before its replacement is created.

With range helpers in place, Dispose can use them too. The track loop there does what RemoveTrackViewModels does for the full range, so it becomes one call. For chapters the present code disposes all markers and then calls Clear; the helper disposes and removes each from the end. The final state is the same, and only the notifications differ, at a time when the view model is being torn down. The constructor fills the markers through the insert helper from index 0, which gives the same order as adding them one after another.

Nothing changes for callers. EditViewModel disposes the current timeline view model and constructs another from a movie, and both operations keep their signatures. That replacement is also one way today to recover from a drifted mirror without undoing the cause. I leave marker status alone: it is refreshed through ChapterRangeChanged, and a chapter move or replacement probably raises that as well, which is worth confirming.

Tests should drive the model collections and compare order after every step. The key case is the move from 0 to 2 followed by a removal at 0, with a check that the moved row is the same instance and has not been disposed. Beyond that I want two tracks added in one event, block moves in both directions, a chapter replaced and a chapter moved, a Reset on an empty and on a populated source, and an Add with index -1. A removal past the end should still do nothing, and a row rebuilt after the height has been changed should have the current TrackHeight.

@@ -3,7 +3,8 @@
  * The constructor creates one track view model per model track and one chapter marker view model
  * per chapter. It then attaches handlers to the model's collections, property changes, timeline
  * changes and limit events, and subscribes to solution-wide editing events. The collection
- * handlers keep Children and _chapterMarkers aligned index by index with the model collections.
+ * handlers keep Children and _chapterMarkers aligned index by index with the model collections
+ * through every kind of change: adds, removals, replacements, moves and resets.
  * Dispose detaches the same handlers and disposes every child. A few helpers keep ZoomBarValue
  * between MinZoom and 0.
  */
@@ -17,6 +18,7 @@
 using SelleVan.Preview.Interface;
 using SelleVan.Utilities.UndoRedo;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -41,7 +43,8 @@
         private ObservableCollection<VisualItemViewModel> _selectItems;
         /// <summary>
         /// Copy buffer grouping copied items by the track view model they came from; it is emptied
-        /// in Dispose along with the keyframe buffer.
+        /// in Dispose along with the keyframe buffer. Moving a track keeps its view model, so the
+        /// keys stay valid across a reorder.
         /// </summary>
         private Dictionary<TrackViewModel, List<VisualItem>> _copyItems;
         private IDictionary<EffectItem, IList<KeyFrame>> _copyKeyframes;
@@ -131,8 +134,8 @@
                 Command = TimelineCommands.AddTrackCommand,
                 CommandParameter = AddTrackType.Audio
             });
-            // A change in chapter ranges only refreshes marker status; adding or removing markers
-            // goes through the chapter collection handler below.
+            // A change in chapter ranges only refreshes marker status; every change to the list of
+            // markers goes through the chapter collection handler below.
             this.chapterManager.ChapterRangeChanged += new ChapterRangeChangeHandler(this.ChapterManager_ChapterRangeChanged);
             // Children are filled in model order, so Children[i] matches ReadOnlyTracks[i]; the
             // index-based collection handler depends on this.
@@ -141,8 +144,7 @@
             ((INotifyCollectionChanged) timeline.ReadOnlyTracks).CollectionChanged += new NotifyCollectionChangedEventHandler(this.TimelineViewModel_CollectionChanged);
             // As with tracks, _chapterMarkers[i] matches chapterManager.ReadOnlyItems[i], so later
             // Insert and RemoveAt calls use the event indexes directly.
-            foreach (Chapter readOnlyItem in this.chapterManager.ReadOnlyItems)
-                this._chapterMarkers.Add(new ChapterMarkerViewModel(readOnlyItem, this));
+            this.InsertChapterMarkerViewModels(this.chapterManager.ReadOnlyItems, 0);
             ((INotifyCollectionChanged) this.chapterManager.ReadOnlyItems).CollectionChanged += new NotifyCollectionChangedEventHandler(this.TimelineViewModel_ChapterCollectionChanged);
             this.TrackHeight = TrackHeight.Medium;
             // Height starts from the model; later "Height" property notifications copy it again in
@@ -174,13 +176,7 @@
         {
             if (disposing)
             {
-                // Runs from the last index down so that each RemoveAt leaves the lower indexes
-                // still to be visited unchanged.
-                for (int index = this.Children.Count - 1; index >= 0; --index)
-                {
-                    this.Children[index].Dispose();
-                    this.Children.RemoveAt(index);
-                }
+                this.RemoveTrackViewModels(0, this.Children.Count);
                 if (this._selectItems != null)
                 {
                     this._selectItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.SelectItems_CollectionChanged);
@@ -209,9 +205,7 @@
                 EditingSolution.GetEvent<AssetDeleteEvent>().Unsubscribe(new Action<AssetDeleteEventArgs>(this.HandleAssetDeleteEvent));
                 EditingSolution.GetEvent<AssetChangedEvent>().Unsubscribe(new Action<AssetChangedEventArgs>(this.HandleAssetChangedEvent));
                 EditingSolution.GetEvent<PropertyValueChangeEvent>().Unsubscribe(new Action<PropertyValueChangeEventArgs>(this.HandlePropertyChangedEvent));
-                foreach (ViewModeBase chapterMarker in this._chapterMarkers)
-                    chapterMarker.Dispose();
-                this._chapterMarkers.Clear();
+                this.RemoveChapterMarkerViewModels(0, this._chapterMarkers.Count);
                 this._linkedItems.Clear();
                 this._copyItems.Clear();
                 this._copyKeyframes.Clear();
@@ -231,62 +225,84 @@
         }
 
         /// <summary>
-        /// Keeps Children in step with the model's track list. Add and Replace handle only the
-        /// first new item and insert it at NewStartingIndex, so a track added at model index 2
-        /// becomes Children[2].
+        /// Keeps Children in step with the model's track list for every kind of change. All items
+        /// of an event are handled, so two tracks added at model index 2 become Children[2] and
+        /// Children[3].
         /// </summary>
         private void TimelineViewModel_CollectionChanged(
           object sender,
           NotifyCollectionChangedEventArgs e)
         {
+            // A change that does not say where it happened cannot be mirrored step by step.
+            if (TimelineViewModel.LacksPosition(e))
+            {
+                this.RebuildTrackViewModels();
+                return;
+            }
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems.Count <= 0)
-                        break;
-                    TrackViewModel addedTrack = ViewModelCreater.CreateTrackViewModel(e.NewItems[0] as Track, this);
-                    // New tracks take the timeline's current TrackHeight so they match the
-                    // existing rows.
-                    addedTrack.Height = this.TrackHeight;
-                    this.Children.Insert(e.NewStartingIndex, addedTrack);
+                    this.InsertTrackViewModels(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // The bounds check skips removals whose index is already past the end of
-                    // Children, so RemoveAt does not throw.
-                    if (e.OldItems.Count <= 0 || e.OldStartingIndex >= this.Children.Count)
-                        break;
-                    this.Children[e.OldStartingIndex].Dispose();
-                    this.Children.RemoveAt(e.OldStartingIndex);
+                    this.RemoveTrackViewModels(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 // Replace is a removal at the old index followed by an insertion at the new one,
-                // with the old view model disposed first.
+                // with the old view models disposed first.
                 case NotifyCollectionChangedAction.Replace:
-                    if (e.OldItems.Count > 0 && e.OldStartingIndex < this.Children.Count)
-                    {
-                        this.Children[e.OldStartingIndex].Dispose();
-                        this.Children.RemoveAt(e.OldStartingIndex);
-                    }
-                    if (e.NewItems.Count <= 0)
-                        break;
-                    TrackViewModel replacingTrack = ViewModelCreater.CreateTrackViewModel(e.NewItems[0] as Track, this);
-                    replacingTrack.Height = this.TrackHeight;
-                    this.Children.Insert(e.NewStartingIndex, replacingTrack);
+                    this.RemoveTrackViewModels(e.OldStartingIndex, e.OldItems.Count);
+                    this.InsertTrackViewModels(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // Moves are only logged, so Children keeps its previous order after a track
-                    // move.
-                    NVTrace.ErrorOutput("[TimeLineViewModel] TimelineTracks NotifyCollectionChangedAction.Move");
+                    TimelineViewModel.MoveMirroredItems(this.Children, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset disposes and removes every track view model from the end; nothing is
-                    // rebuilt here, and new tracks come back through later Add events.
-                    for (int index = this.Children.Count - 1; index >= 0; --index)
-                    {
-                        this.Children[index].Dispose();
-                        this.Children.RemoveAt(index);
-                    }
-                    break;
-            }
+                    this.RebuildTrackViewModels();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates one view model per given track and inserts them in order, the first one at
+        /// startIndex.
+        /// </summary>
+        private void InsertTrackViewModels(IEnumerable tracks, int startIndex)
+        {
+            int index = startIndex;
+            foreach (Track track in tracks)
+            {
+                TrackViewModel trackViewModel = ViewModelCreater.CreateTrackViewModel(track, this);
+                // New tracks take the timeline's current TrackHeight so they match the existing
+                // rows.
+                trackViewModel.Height = this.TrackHeight;
+                this.Children.Insert(index, trackViewModel);
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes up to count track view models from startIndex on. The part of the
+        /// range that lies past the end of Children is ignored, so RemoveAt does not throw.
+        /// </summary>
+        private void RemoveTrackViewModels(int startIndex, int count)
+        {
+            // Runs from the last index down so that each RemoveAt leaves the lower indexes still
+            // to be visited unchanged.
+            for (int index = Math.Min(startIndex + count, this.Children.Count) - 1; index >= startIndex; --index)
+            {
+                this.Children[index].Dispose();
+                this.Children.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops every track view model and reads the model's track list again. After the model
+        /// list was cleared this leaves Children empty, ready for later Add events.
+        /// </summary>
+        private void RebuildTrackViewModels()
+        {
+            this.RemoveTrackViewModels(0, this.Children.Count);
+            this.InsertTrackViewModels(this._model.ReadOnlyTracks, 0);
         }
 
         /// <summary>
@@ -296,37 +312,66 @@
           object sender,
           NotifyCollectionChangedEventArgs e)
         {
+            if (TimelineViewModel.LacksPosition(e))
+            {
+                this.RebuildChapterMarkerViewModels();
+                return;
+            }
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems.Count <= 0)
-                        break;
-                    ChapterMarkerViewModel chapterMarkerViewModel = new ChapterMarkerViewModel(e.NewItems[0] as Chapter, this);
-                    this._chapterMarkers.Insert(e.NewStartingIndex, chapterMarkerViewModel);
+                    this.InsertChapterMarkerViewModels(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Guards against an OldStartingIndex that _chapterMarkers no longer reaches.
-                    if (e.OldItems.Count <= 0 || e.OldStartingIndex >= this._chapterMarkers.Count)
-                        break;
-                    this._chapterMarkers[e.OldStartingIndex].Dispose();
-                    this._chapterMarkers.RemoveAt(e.OldStartingIndex);
-                    break;
-                // Replace and Move are only logged, so markers are not updated for those changes.
+                    this.RemoveChapterMarkerViewModels(e.OldStartingIndex, e.OldItems.Count);
+                    break;
                 case NotifyCollectionChangedAction.Replace:
-                    NVTrace.ErrorOutput("[TimeLineViewModel] ChapterMarkers NotifyCollectionChangedAction.Replace");
+                    this.RemoveChapterMarkerViewModels(e.OldStartingIndex, e.OldItems.Count);
+                    this.InsertChapterMarkerViewModels(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    NVTrace.ErrorOutput("[TimeLineViewModel] ChapterMarkers NotifyCollectionChangedAction.Move");
+                    TimelineViewModel.MoveMirroredItems(this._chapterMarkers, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // An empty marker list makes Reset a no-op.
-                    if (this._chapterMarkers.Count <= 0)
-                        break;
-                    foreach (ViewModeBase chapterMarker in this._chapterMarkers)
-                        chapterMarker.Dispose();
-                    this._chapterMarkers.Clear();
-                    break;
-            }
+                    this.RebuildChapterMarkerViewModels();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates one marker per given chapter and inserts them in order, the first one at
+        /// startIndex.
+        /// </summary>
+        private void InsertChapterMarkerViewModels(IEnumerable chapters, int startIndex)
+        {
+            int index = startIndex;
+            foreach (Chapter chapter in chapters)
+            {
+                this._chapterMarkers.Insert(index, new ChapterMarkerViewModel(chapter, this));
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes up to count markers from startIndex on, ignoring the part of the
+        /// range that _chapterMarkers does not reach.
+        /// </summary>
+        private void RemoveChapterMarkerViewModels(int startIndex, int count)
+        {
+            for (int index = Math.Min(startIndex + count, this._chapterMarkers.Count) - 1; index >= startIndex; --index)
+            {
+                this._chapterMarkers[index].Dispose();
+                this._chapterMarkers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops every marker and reads the chapter list again.
+        /// </summary>
+        private void RebuildChapterMarkerViewModels()
+        {
+            this.RemoveChapterMarkerViewModels(0, this._chapterMarkers.Count);
+            this.InsertChapterMarkerViewModels(this.chapterManager.ReadOnlyItems, 0);
         }
 
         /// <summary>
@@ -416,6 +461,39 @@
         private void ChapterManager_ChapterRangeChanged() => this.UpdateChapterMarkerStatus();
 
         /// <summary>
+        /// True when a collection event carries items but no index for them. Only the sides that
+        /// have items count, since an Add never has an old index and a Remove never has a new one.
+        /// </summary>
+        private static bool LacksPosition(NotifyCollectionChangedEventArgs e)
+        {
+            return (e.NewItems != null && e.NewStartingIndex < 0)
+                || (e.OldItems != null && e.OldStartingIndex < 0);
+        }
+
+        /// <summary>
+        /// Moves a block of count items from oldIndex to newIndex, where newIndex is the position
+        /// in the list without the block, as collection events report it. The items themselves are
+        /// kept and not disposed. A block that the list does not reach is ignored.
+        /// </summary>
+        private static void MoveMirroredItems<T>(IList<T> items, int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex == newIndex || Math.Max(oldIndex, newIndex) + count > items.Count)
+                return;
+            bool isTowardsEnd = newIndex > oldIndex;
+            for (int offset = 0; offset < count; ++offset)
+            {
+                // Towards the end, the rest of the block slides down to oldIndex after each step
+                // and every item goes to the last slot of the block. Towards the start, both
+                // positions advance with the offset.
+                int from = isTowardsEnd ? oldIndex : oldIndex + offset;
+                int to = isTowardsEnd ? newIndex + count - 1 : newIndex + offset;
+                T item = items[from];
+                items.RemoveAt(from);
+                items.Insert(to, item);
+            }
+        }
+
+        /// <summary>
         /// Steps the zoom down by 1 without going below MinZoom. With MinZoom -10, a value of -9.5
         /// goes to -10, not -10.5.
         /// </summary>
